Both drawing passes of a reel repeat the same position arithmetic, and that shared layout has no guard on which slots it reads. A strip created or re-initialised with fewer than SlotsPerReel + 3 slots starts at a negative position, because the setter's clamp is bypassed. Drawing it then reads a negative index. A position past the end of the strip reads beyond the array. Both passes should use one layout of the visible rows and never read outside the strip. A short strip should start at zero like the setter allows, and a position past the end should draw nothing.

The reel keeps a strip of slotCount symbol ids and a scroll position, spinPosition, measured in unscaled pixels with ReelInfo.Height per symbol. DrawDirect and DrawScatter both turn that position into a list of rows on screen. Each computes posY, the number of rows left after the position. It takes id from the ceiling of posY, takes the fractional remainder through a decimal conversion, and builds the first drawing offset from destRect and the scaled height. Each then runs its own loop that reads slots[id + i] from i = 1 and breaks once id + i + 1 reaches slotCount. The two copies are identical except for how many rows they visit.

The weakness sits in two places. The first is the starting position. The constructor and Init both write spinPosition directly as (slotCount − (SlotsPerReel + 3)) × Height. The existing comment already admits that fewer than 15 slots makes this negative, because the setter's clamp at zero is skipped. Take a strip of 5 slots. The start is (5 − 15) × 188 = −1880, so posY = (940 + 1880) / 188 = 15 and id = 4 − 15 = −11. The first read in either draw method is then slots[−10], which throws. The reel is built this way with Window slots and re-initialised with Init(Window) and Init(distance + Window), so whether this bites depends on Window. The class should not depend on that.

The second place is the far end. The loops check the bound only after reading. If the position ever lies past slotCount × Height, posY goes negative and the very first read is already beyond the array. With 40 slots at 8000, posY = (7520 − 8000) / 188 ≈ −2.55. The ceiling is −2, so id = 41 and the first read is slots[42]. The setter clamps only the lower bound. Today the spin code probably stays inside the strip, since it scales (1 − done) by (SlotCount − Window) rows. Still, the layout should not trust that.

I want one place that decides which slots are visible and where the first one goes. Both passes then just iterate. I will add a private method, FirstVisibleSlot, that takes destRect and the maximum number of rows a pass wants. It returns the index of the first visible slot and hands back the starting offset and the number of rows to visit. The arithmetic inside stays exactly as it is now: the same float posY, the same Math.Ceiling for id, and the same decimal remainder. It applies the same three adjustments to the offset in the same order, so every pixel position comes out identical to the present code. I keep the existing worked comments with it, since they now describe this method.

I could simplify the offset sum to destY − 2h + (int)(h · remainder) and destY − h directly. I could also replace the decimal remainder with float arithmetic. Either would change rounding in rare cases, through float addition order or through the seven-digit rounding that the decimal conversion does. A layout refactor that shifts symbols by a pixel now and then is not what I want. So I leave the arithmetic alone.

The row count replaces the read-then-break pattern with a bound that is known up front. The first visible slot is id + 1, and the old loops visit indices from there up to slotCount − 1 or up to their row limit, whichever comes first. So the count is Math.Min(maxRows, slotCount − first), floored at zero. A position past the end gives a difference of zero or less, so the count becomes zero and nothing is drawn. A non-negative position keeps posY at slotCount or below, so first is never negative. The setter comment already states that, and I extend it to say the start now obeys the same bound.

For the start, I add a small static StartPosition(slotCount). It computes the same product and returns zero when the product is negative. The constructor and Init both use it, so the two stay in step. For 40 slots it still gives (40 − 15) × 188 = 4700, so strips long enough today start exactly where they did. Only strips that used to start negative change, and those could not be drawn anyway. The SpinPosition getter now reports 0 for them instead of a negative number. A caller would notice that, but the old value was never valid for the setter either.

I considered routing the constructor through the SpinPosition setter instead of a separate method. That would work for the lower bound, but it spreads the start formula over two assignments again. A named static method keeps the formula in one place, and the class comment and setter comment can point at it.

DrawDirect becomes a loop from 0 to count over slots[first + i]. It casts once to SlotSymbol and draws when IsOversizeSymbol matches the oversize flag. That matches the old two-armed condition, which drew non-oversize symbols in the normal pass and oversize ones in the oversize pass. The source rectangle is still fetched for every visited row, as before, and the oversize shift and scale arguments are unchanged. The row limit passed in is SlotsPerReel + 3, the same number of symbols the old loop drew with i running below SlotsPerReel + 4. The unused blur, speed and end parameters stay, because callers pass them.

DrawScatter asks for 15 rows on lines after the fifth and 5 otherwise. Those are the counts its old maxCheck of 16 or 6 produced with a loop starting at 1. It keeps testing the slot against Scatter1 before teaser.Enabled, in the same order, and passes the same offset and scale to the teaser. I do not hoist the Enabled check out of the loop. Drawing the teaser might change its state, and I would rather not assume otherwise.

Checking the common case with 40 slots at 4794, posY is 14.5, id is 24, the remainder is 0.5, and first is 25. The count is min(15, 40 − 25) = 15, so slots 25 through 39 are drawn. That matches the old loop, which drew id + 1 through id + 15 and broke at i = 15 because 24 + 15 + 1 = 40. The offset for the first symbol is destY − 2h + (int)(0.5h) either way. For the fresh 5-slot strip the new start is 0, so posY = 5, id = −1, the remainder is 0, and first = 0. The count is min(15, 5) = 5, and the first symbol sits at destY − h. Before, the same strip threw on its first draw.

Edge cases worth noting: with exactly SlotsPerReel + 3 slots the start is 0 under both versions, so nothing changes there. A whole-row position still takes the else branch, because remainder > 0 is false. The scatter pass on an early line now stops at 5 rows or at the end of the strip, exactly as before. Nothing outside this class needs to change. The signatures of DrawDirect, DrawScatter, SetSlots, Slots, SlotCount and SpinPosition stay the same, and the Slots array is still the live array that the line code writes into.

Tests should pin down a few things. A reel constructed or re-initialised with fewer than SlotsPerReel + 3 slots must report SpinPosition 0. A 40-slot reel must still start at 4700. At 4794 the first visible slot must be 25 with 15 rows. A position beyond slotCount × Height must yield zero rows rather than an exception. Because FirstVisibleSlot is private, these are easiest to reach through the position property and a draw into a recording batch. Alternatively the method could be made internal for tests, but I will leave that choice to whoever writes them.

Finally I update the class summary. It should say that both passes share one layout and that drawing never reads outside the strip. The constructor comment moves next to StartPosition, because its claim about negative starts is no longer true.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// A strip of slotCount symbols scrolled by spinPosition, measured in unscaled pixels of
-    /// ReelInfo.Height per symbol.
+    /// ReelInfo.Height per symbol. Both draw passes share one layout of the visible rows, and
+    /// drawing never reads outside the strip: a short strip starts at position zero, and a
+    /// position past its end leaves nothing to draw.
     /// </summary>
     public class VirtualReel
     {
@@ -37,9 +39,7 @@
 			this.teaser = teaser;
             slots = new int[slotCount];
 
-            // With 40 slots the start is (40 − 15) × 188 = 4700. Fewer than 15 slots gives a
-            // negative value, because the setter's clamp is bypassed here.
-            spinPosition = (slotCount - (ReelInfo.SlotsPerReel + 3)) * ReelInfo.Height;
+            spinPosition = StartPosition(slotCount);
         }
 
         public void Init(int slotCount)
@@ -47,7 +47,18 @@
             this.slotCount = slotCount;
             slots = new int[slotCount];
 
-            spinPosition = (slotCount - (ReelInfo.SlotsPerReel + 3)) * ReelInfo.Height;
+            spinPosition = StartPosition(slotCount);
+        }
+
+        /// <summary>
+        /// The resting position of a fresh strip, SlotsPerReel + 3 rows before its end. With 40
+        /// slots the start is (40 − 15) × 188 = 4700. Fewer than 15 slots would give a negative
+        /// value, so the start obeys the same lower bound of zero as the setter.
+        /// </summary>
+        private static int StartPosition(int slotCount)
+        {
+            int start = (slotCount - (ReelInfo.SlotsPerReel + 3)) * ReelInfo.Height;
+            return (start < 0) ? 0 : start;
         }
 
         public int SpinPosition
@@ -57,9 +68,47 @@
             { 
                 spinPosition = value;
                 // Keeping the position at zero or above keeps posY at slotCount or below, so the
-                // first index drawn, id + 1, is never negative.
+                // first index drawn, id + 1, is never negative. StartPosition applies the same
+                // bound to a fresh strip.
                 if (spinPosition < 0) spinPosition = 0;
             }
+        }
+
+        /// <summary>
+        /// Works out which slots are visible at the current position. Returns the index of the
+        /// first visible slot, sets offset to the point where it is drawn, and sets count to the
+        /// number of rows to visit: at most maxRows and never past the last slot.
+        /// </summary>
+        private int FirstVisibleSlot(Rectangle destRect, int maxRows, out Vector2 offset, out int count)
+        {
+			// Scale takes a one-based line, while the line field is zero-based.
+			float currentHeight = ReelInfo.ScaledHeight(line + 1);
+
+			// posY is the number of rows left after the position. With 40 slots at 4794, posY =
+			// (7520 − 4794) / 188 = 14.5, so id = 39 − 15 = 24 and remainder = 0.5.
+			float posY = ((float)slotCount * ReelInfo.Height - spinPosition) / (float)ReelInfo.Height;
+			int id = (slotCount - 1) - (int)Math.Ceiling (posY);
+			decimal remainder = (decimal)posY - decimal.Truncate ((decimal)posY);
+
+			offset = new Vector2 (destRect.X, destRect.Y - (ReelInfo.ScaledHeight (line + 1) * 2));
+			// With a fractional position the first symbol starts at destY − 2h + remainder·h, and
+			// at a whole position at destY − h. The extra row matches ceil moving id down by one.
+			if (remainder > 0)
+			{
+				offset.Y += currentHeight + (int)(currentHeight * (float)remainder);
+			}
+			else
+			{
+				offset.Y += currentHeight * 2;
+			}
+			offset.Y -= currentHeight;
+
+			// The first visible slot is id + 1. A position past the end of the strip leaves no
+			// rows instead of reading beyond the array.
+			int first = id + 1;
+			count = Math.Min(maxRows, slotCount - first);
+			if (count < 0) count = 0;
+			return first;
         }
 
         public int SlotCount
@@ -90,38 +139,23 @@
 			// Scale takes a one-based line, while the line field is zero-based.
 			float currentHeight = ReelInfo.ScaledHeight(line + 1);
 
-			// posY is the number of rows left after the position. With 40 slots at 4794, posY =
-			// (7520 − 4794) / 188 = 14.5, so id = 39 − 15 = 24 and remainder = 0.5.
-			float posY = ((float)slotCount * ReelInfo.Height - spinPosition) / (float)ReelInfo.Height;
-			int id = (slotCount - 1) - (int)Math.Ceiling (posY);
-			decimal remainder = (decimal)posY - decimal.Truncate ((decimal)posY);
+			Vector2 symbolOffset;
+			int count;
+			// Draws up to SlotsPerReel + 3 symbols starting at the first visible slot, and stops
+			// after the last slot.
+			int first = FirstVisibleSlot(destRect, ReelInfo.SlotsPerReel + 3, out symbolOffset, out count);
 
-			Vector2 symbolOffset = new Vector2 (destRect.X, destRect.Y - (ReelInfo.ScaledHeight (line + 1) * 2));
-			// With a fractional position the first symbol starts at destY − 2h + remainder·h, and
-			// at a whole position at destY − h. The extra row matches ceil moving id down by one.
-			if (remainder > 0)
+			for (int i = 0; i < count; ++i)
 			{
-				symbolOffset.Y += currentHeight + (int)(currentHeight * (float)remainder);
-			}
-			else
-			{
-				symbolOffset.Y += currentHeight * 2;
-			}
-			symbolOffset.Y -= currentHeight;
-
-			int i;
-			// Draws up to SlotsPerReel + 3 symbols starting at id + 1, and stops after the last
-			// slot.
-			for (i = 1; i < ReelInfo.SlotsPerReel + 4; ++i)
-			{
-				Rectangle sourceRect = sheet.SourceRectangle(slots[id + i]);
+				SlotSymbol symbol = (SlotSymbol) slots[first + i];
+				Rectangle sourceRect = sheet.SourceRectangle(slots[first + i]);
 				// Each call draws either only normal symbols or only oversize ones. Oversize
 				// symbols are shifted by their scaled offset, so they can be drawn in a separate
 				// pass.
-				if ((!oversize && !SlotInfo.IsOversizeSymbol( (SlotSymbol) slots[id + i])) || (oversize && SlotInfo.IsOversizeSymbol( (SlotSymbol) slots[id + i])))
+				if (SlotInfo.IsOversizeSymbol(symbol) == oversize)
                 {
                     batch.Draw(sheet.Texture, 
-							   ((oversize) ? symbolOffset - (SlotInfo.OversizeOffset( (SlotSymbol) slots[id + i])) * ReelInfo.Scale(line + 1) : symbolOffset),
+							   ((oversize) ? symbolOffset - (SlotInfo.OversizeOffset(symbol)) * ReelInfo.Scale(line + 1) : symbolOffset),
                                sourceRect, 
                                fadeColor,
                                0, 
@@ -130,7 +164,6 @@
                                SpriteEffects.None, 
                                0);
                 }
-				if (id + i + 1 >= slotCount) break;
 				symbolOffset.Y += currentHeight;
 			}
         }
@@ -139,31 +172,17 @@
         {
 			float currentHeight = ReelInfo.ScaledHeight(line + 1);
 
-			float posY = ((float)slotCount * ReelInfo.Height - spinPosition) / (float)ReelInfo.Height;
-			int id = (slotCount - 1) - (int)Math.Ceiling (posY);
-			decimal remainder = (decimal)posY - decimal.Truncate ((decimal)posY);
+			Vector2 symbolOffset;
+			int count;
+			// Reels after the fifth line scan 15 rows, and the others 5.
+			int first = FirstVisibleSlot(destRect, (line > 4) ? 15 : 5, out symbolOffset, out count);
 
-			Vector2 symbolOffset = new Vector2 (destRect.X, destRect.Y - (ReelInfo.ScaledHeight (line + 1) * 2));
-			if (remainder > 0)
+			for (int i = 0; i < count; ++i)
 			{
-				symbolOffset.Y += currentHeight + (int)(currentHeight * (float)remainder);
-			}
-			else
-			{
-				symbolOffset.Y += currentHeight * 2;
-			}
-			symbolOffset.Y -= currentHeight;
-
-			int i;
-			// Reels after the fifth line scan 15 rows, and the others 5.
-			int maxCheck = (line > 4) ? 16 : 6;
-			for (i = 1; i < maxCheck; ++i)
-			{
-				if (slots[id + i] == (int)SlotSymbol.Scatter1 && teaser.Enabled) 
+				if (slots[first + i] == (int)SlotSymbol.Scatter1 && teaser.Enabled) 
 				{
 					teaser.Draw(batch, symbolOffset, ReelInfo.Scale (line + 1));
 				}
-				if (id + i + 1 >= slotCount) break;
 				symbolOffset.Y += currentHeight;
 			}
         }
